When a test's client start goes wrong, the game-server stand-in is left running. `StartClient` and `EnterLobby` hand the server to the test only once everything has succeeded. If the set-up throws, or the login screen or lobby is not reached in time, the test has nothing to dispose, and the server stays alive for the rest of the run with its ports and log writer.

A failed start should stop the server it began, and the test should still see the original failure. Successful starts must behave as they do now, with the caller disposing the server.

`StartClient` constructs a `GameServer.Server` and then does a good deal of work before it returns it: it reads BuildInfo.xml, registers the text asset, resets a row of client statics, registers the start scenes and loads `SceneStart`. `EnterLobby` takes that server, optionally registers a scene builder, and makes two `Assert.True` checks around the guest login. In both methods the only reference to the server is a local variable until the final `return server;`.

That is the cause of the problem. The contract says the caller disposes the server, but a caller can only dispose what it has been given. Tests use these helpers as `m_server = TestEnv.EnterLobby(m_log, ...)`, and when the right-hand side throws, the assignment never happens. Whatever clean-up the test class does with `m_server` then finds nothing from this start, and the stand-in keeps its ports, and probably its threads, until the process ends. A later test gets a server of its own, so the leftover is unlikely to answer for it, but each failed start adds one more, and a run with several broken lobby tests is the one where stray servers are least welcome.

Take `EnterLobby(m_log, "mends/vip", "shop")` with replies that keep the login screen from appearing. The first `RunUntil` gives up at its limit of 3000, `Assert.True` receives false and throws, and under the present lines the running server is simply lost. Under the new lines the same exception reaches a `catch` that calls `server.Dispose()` and rethrows, so the test fails on the same assertion with the server stopped. The second wait, for `StartScenes.LobbyReady`, goes the same way, as does an exception from the guest login click between them.

The other example is inside `StartClient`. If `src/Resources/LocalString/BuildInfo.xml` is missing, `File.ReadAllText` throws a `FileNotFoundException` straight after the server has been constructed. Today that leaves a server that not even `EnterLobby` has seen. With the guard, `StartClient` stops it and the `FileNotFoundException` carries on to the test. This is why guarding `EnterLobby` alone is not enough: its own protection can only begin once `StartClient` has returned.

I use `catch` with a bare `throw;` rather than `using` or `finally`, because on success the server has to outlive the method; both of those would stop it just before handing it over. The bare rethrow also keeps the exception's type, message and stack trace, which matters when the failure is an assertion somebody has to read. The two guards do not overlap: a failure in `StartClient` never reaches the `try` in `EnterLobby`, so each failed start disposes its server once.

Another way would be to remember the last server in a static and have `ResetEngine` stop it. That would leave the server up until some later test happened to reset the engine, and the last failure of a run would never be cleaned up. It could also stop a server that a test deliberately keeps across a reset. Moving the resets in `StartClient` ahead of the server's construction would shrink the window but not close it, since the registered build info needs `server.Url` and loading the first scene can still fail. I therefore keep the order of the statements as it is and put the guard around them.

One edge remains: if `Dispose` itself threw, its exception would replace the original one. I accept that, because a stand-in that cannot be stopped is a fault worth seeing. The plain `StartServer` helper that the battle tests use is a separate path, probably with much less that can fail after construction, and I leave it alone. The doc comments on both methods need a word about the failure case, since neither says what becomes of the server then.

A test should pin down that a start which cannot reach the lobby still fails with its assertion and that the server's address no longer accepts connections afterwards. The scene-builder argument of `EnterLobby` gives a handy way to provoke this: a `build` action that throws, provided the engine loop lets the exception through, which still has to be checked. A normal start should also be shown to return a server that still answers.

@@ -57,28 +57,37 @@
 
 	/// <summary>A newly started client and the server stand-in, as example/ runs them: the build's BuildInfo.xml with its CDN
 	/// address pointed at the server, which answers from the given folders under tests/data, then from its default replies.
-	/// The first scene is loaded; the frame loop is the caller's.</summary>
+	/// The first scene is loaded; the frame loop is the caller's. A set-up that throws stops the server before the caller sees the exception.</summary>
 	public static GameServer.Server StartClient(TextWriter log, params string[] replies)
 	{
 		ResetEngine();
 		string folders = string.Join(Path.PathSeparator, replies.Select(r => Path.Combine(Root, "tests/data", r)).Append(GameServer.Server.DefaultReplies));
 		var server = new GameServer.Server(folders, GameServer.Server.DefaultCdn, 0, new[] { 0 }, log);
-		string buildInfo = File.ReadAllText(Path.Combine(Root, "src/Resources/LocalString/BuildInfo.xml")).Replace("http://127.0.0.1:18080/", server.Url);
-		Resources.Register(BuildInfo.Path, new TextAsset("BuildInfo", Encoding.UTF8.GetBytes(buildInfo)));
-		// What a newly started process has (the received data as a logout leaves it: no friends, no class chosen, the treasure box to load).
-		RecvGlobalValue.ClearAllRecvData();
-		ServiceManager.ms_bCDNLoaded = false;
-		LoadingCharSelectScene.m_bRealFirst = LoadingCharSelectScene.m_bFirst = LoadingCharSelectScene.m_bFirstFriend = true;
-		RecvGlobalValue.g_loginReady = false;
-		RecvGlobalValue.g_bNeedCollectionDataLoad = true;	// the collection not loaded yet
-		DungeonMapPanel.isArea = DungeonMapPanel.isReady = false;	// set for a dungeon list that an earlier test loaded without its map
-		StartScenes.Register();
-		Application.LoadLevel("SceneStart");
+		try
+		{
+			string buildInfo = File.ReadAllText(Path.Combine(Root, "src/Resources/LocalString/BuildInfo.xml")).Replace("http://127.0.0.1:18080/", server.Url);
+			Resources.Register(BuildInfo.Path, new TextAsset("BuildInfo", Encoding.UTF8.GetBytes(buildInfo)));
+			// What a newly started process has (the received data as a logout leaves it: no friends, no class chosen, the treasure box to load).
+			RecvGlobalValue.ClearAllRecvData();
+			ServiceManager.ms_bCDNLoaded = false;
+			LoadingCharSelectScene.m_bRealFirst = LoadingCharSelectScene.m_bFirst = LoadingCharSelectScene.m_bFirstFriend = true;
+			RecvGlobalValue.g_loginReady = false;
+			RecvGlobalValue.g_bNeedCollectionDataLoad = true;	// the collection not loaded yet
+			DungeonMapPanel.isArea = DungeonMapPanel.isReady = false;	// set for a dungeon list that an earlier test loaded without its map
+			StartScenes.Register();
+			Application.LoadLevel("SceneStart");
+		}
+		catch
+		{
+			server.Dispose();	// the caller never gets it, so nobody else can stop it
+			throw;
+		}
 		return server;
 	}
 
 	/// <summary>The start through the guest login to the lobby, for an account whose char list (tests/data/lobby) holds a
-	/// knight; the given folders answer first. Returns the server stand-in, to be disposed by the caller.</summary>
+	/// knight; the given folders answer first. Returns the server stand-in, to be disposed by the caller; when the lobby is
+	/// not reached, the server is stopped here and the failure goes on to the caller.</summary>
 	public static GameServer.Server EnterLobby(TextWriter log, params string[] replies)
 	{
 		return EnterLobby(log, null, replies);
@@ -88,11 +97,19 @@
 	public static GameServer.Server EnterLobby(TextWriter log, Action build, params string[] replies)
 	{
 		GameServer.Server server = StartClient(log, replies.Append("lobby").ToArray());
-		if (build != null)
-			Application.RegisterSceneBuilder(SceneMain.sceneName, () => { StartScenes.BuildLobby(); build(); });
-		Xunit.Assert.True(EngineLoop.RunUntil(() => LoadingSceneManager.kInst != null && LoadingSceneManager.kInst.FenretoLogin.activeSelf, 3000));
-		LoadingSceneManager.kInst.GuestLoginButton.GetComponent<GuestLogin>().OnClick_Guest();
-		Xunit.Assert.True(EngineLoop.RunUntil(StartScenes.LobbyReady, 3000));
+		try
+		{
+			if (build != null)
+				Application.RegisterSceneBuilder(SceneMain.sceneName, () => { StartScenes.BuildLobby(); build(); });
+			Xunit.Assert.True(EngineLoop.RunUntil(() => LoadingSceneManager.kInst != null && LoadingSceneManager.kInst.FenretoLogin.activeSelf, 3000));
+			LoadingSceneManager.kInst.GuestLoginButton.GetComponent<GuestLogin>().OnClick_Guest();
+			Xunit.Assert.True(EngineLoop.RunUntil(StartScenes.LobbyReady, 3000));
+		}
+		catch
+		{
+			server.Dispose();	// as in StartClient: a failed start leaves the caller nothing to dispose
+			throw;
+		}
 		return server;
 	}
 }
